When the package screen refuses to switch to another package, the grid selection just jumps back and the user gets no explanation. Show the reason for the refusal, once per refused selection, so the user knows why the click had no effect.

The selection handler calls controller.SetPacoteSelecionado and catches MensagemException when the switch is refused. The catch clause does not even name the exception, so whatever text the controller put in it is lost. All that remains is the assignment of controller.pacote back to dgdPacotes.SelectedItem, which looks to the user like a click that did not register.

The exception already carries the reason, so I show its Message rather than write a fixed sentence here that could drift from the controller's rules. I restore the selection first and open the box afterwards, so the grid already shows the package in force while the user reads. A warning icon fits, since this is a refusal and not a crash. Catching only MensagemException stays right: any other failure should still propagate.

The delicate part is re-entry. Putting the selection back raises the same handler inside the catch. Normally the controller accepts the package it already holds, but if that package is not among the grid rows, the nested event probably arrives with a null selection and might be refused too. A plain message call would then open two boxes for one click. A restaurandoSelecao field marks the restore, so only the outermost refusal speaks. The nested event still reaches the controller as it does now, and a finally block clears the mark even if the restore throws.

Say package A is held and the user clicks B, refused with the text "Salve o pacote atual". Today the selection returns to A and the text vanishes; with the change it returns to A and one box shows that text. If B is accepted, no box appears in either case. A test should pin down one message per refused click, including a refused nested event, and a message again on the next refusal. It still has to be checked that MensagemException does not display its own text when created, as that would show it twice.

@@ -18,6 +18,9 @@
     public partial class CadastroPacoteView : VIEW
     {
         private PacoteController controller = new PacoteController();
+
+        // True while a refused selection is being put back in the packages grid.
+        private bool restaurandoSelecao = false;
 
         public CadastroPacoteView()
         {
@@ -62,11 +65,24 @@
                 // The controller may refuse the switch by throwing MensagemException.
                 controller.SetPacoteSelecionado(pacote);
             }
-            catch (Core.HELPERS.MensagemException)
+            catch (Core.HELPERS.MensagemException ex)
             {
                 // Putting back the current package raises this handler again with the package
-                // already held by the controller.
-                this.dgdPacotes.SelectedItem = controller.pacote;
+                // already held by the controller. Only the first refusal is shown to the user.
+                bool primeiraRecusa = !restaurandoSelecao;
+                restaurandoSelecao = true;
+                try
+                {
+                    this.dgdPacotes.SelectedItem = controller.pacote;
+                }
+                finally
+                {
+                    if (primeiraRecusa)
+                        restaurandoSelecao = false;
+                }
+
+                if (primeiraRecusa)
+                    MessageBox.Show(ex.Message, "Pacotes", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
